Admins can grant or revoke a stage for one player at a time. They have no way to say that a stage simply does not need to be cleared by anyone. Today that only happens automatically, when the roster is first created for a world whose boss key is already set. A stage added to the chain later, or a boss the group agrees to skip, keeps gating everybody until each player is granted it one by one. Admins need a command that waives a stage for the whole group, a command that undoes it, and a status output that shows which stages are waived.

`WaitingFor` returns an empty list as soon as `roster.Data.InstalledKeys` contains the previous stage's key. Otherwise it lists every counted player who lacks that key in `Cleared`. `InstalledKeys` is filled exactly once, in `EnsureRoster`, when `Load` fails and the roster is new. Nothing in `OnCommand` ever touches it. The only admin tools are `grant`, `revoke`, `ignore`, `unignore` and `forget`, and they all work on a single roster entry.

That leaves a gap. If the chain grows after a world's roster exists, for example a new stage for a boss the group beat long ago, that stage is not in `InstalledKeys`. Every counted player without it in `Cleared` then blocks the stage after it. The admin has to run `grant <player> <stage>` for each name, and players who join later start blocked again unless catch-up happens to apply. The simple fix is to let an admin put a stage into `InstalledKeys` by hand and take it out again.

I considered a bulk grant, something like `grant all <stage>`. It would write the key into every current entry, but it would do nothing for players added later. It also mixes "this player really cleared it" with "the group decided not to care". `InstalledKeys` already means the latter and `WaitingFor` already honours it, so the gating logic does not need to change. Only the way into that list is new. The stored file keeps its shape, because the same list is written by the same `roster.Save()`.

The new actions are `waive <stage>` and `unwaive <stage>`. They sit beside the existing cases in `OnCommand`, so they inherit the admin check that runs before the switch. `status` stays open to everyone. Like the other actions, the stage word is passed to `Chain.Find` as typed. A missing argument gets a usage reply, and an unknown stage gets the same "No stage '...' in the chain." text that `grant` uses. `waive` adds the key only if it is absent, matching how `grant` avoids duplicates in `Cleared`. `unwaive` calls `Remove`, which is harmless when the key is not there. Both then save, publish and confirm, following the same pattern as the per-player actions. `unwaive` can also remove a key that `EnsureRoster` recorded at creation. That is deliberate: the admin is then asking for that stage to gate again.

Some edge cases. Waiving the last stage in the chain changes no waiting list, because no stage names it as `Chain.Previous`. The command still succeeds, and status shows the mark. Waiving the first stage opens the second stage to everyone. The first stage itself was already open, since it has no predecessor. Waiving does not touch any entry's `Cleared`, so `unwaive` restores exactly the earlier gating. Nobody gains or loses personal credit.

Three other spots need updating. The default usage reply should list the two new actions so admins can find them. The comment in `WaitingFor` currently says an installed key means the stage was "already beaten before the roster existed", which stops being the only reason, so I reword it. `Status` should show which stages are waived. Otherwise an admin reading "open" cannot tell a waived predecessor from one everybody cleared. I append a marker to the stage's own line when its key is in `InstalledKeys`, and leave the "open"/"waiting for" text as it is.

Here is an example. Take a chain A, B, C, an empty `InstalledKeys`, Ada with A cleared and Bo with nothing, both online. Today status prints "B: waiting for Bo" and "C: waiting for Ada, Bo". After `waive A`, `InstalledKeys` is {A}. `WaitingFor(B)` returns empty, so status shows "A: open (waived)", "B: open", and C still waiting for Ada and Bo. After `unwaive A`, the output is back to the original. A test should pin several things: that waive is idempotent, that a non-admin sender is refused, that `unwaive` of a creation-time key gates again, and that the published line for B carries an empty waiting field after waiving A.

@@ -278,8 +278,8 @@
         }
 
         Roster roster = EnsureRoster();
-        // If the previous stage was already beaten before the roster existed, the stage is open to
-        // everyone.
+        // If the previous stage was already beaten before the roster existed, or an admin waived
+        // it, the stage is open to everyone.
         if (roster.Data.InstalledKeys.Contains(previous.Key))
         {
             return new List<string>();
@@ -426,8 +426,37 @@
                     : $"{entry.Name} is {(entry.Ignored ? "now ignored" : "counted again")}.");
                 break;
             }
+            case "waive" or "unwaive":
+            {
+                if (words.Length < 2)
+                {
+                    Reply(sender, $"Usage: oathbound {action} <stage>");
+                    return;
+                }
+                Stage? stage = Chain.Find(words[1]);
+                if (stage == null)
+                {
+                    Reply(sender, $"No stage '{words[1]}' in the chain.");
+                    return;
+                }
+                // Waived stages share the list with stages found already beaten when the roster
+                // was created, so the stage after this one stops waiting on anybody. Nobody's
+                // Cleared list changes, so unwaiving restores the earlier gating exactly.
+                if (action == "waive" && !roster.Data.InstalledKeys.Contains(stage.Key))
+                {
+                    roster.Data.InstalledKeys.Add(stage.Key);
+                }
+                if (action == "unwaive")
+                {
+                    roster.Data.InstalledKeys.Remove(stage.Key);
+                }
+                roster.Save();
+                Publish();
+                Reply(sender, $"{stage.Name} {(action == "waive" ? "waived for everyone" : "required again")}.");
+                break;
+            }
             default:
-                Reply(sender, "Usage: oathbound status | grant <player> <stage> | revoke <player> <stage> | ignore <player> | unignore <player> | forget <player>");
+                Reply(sender, "Usage: oathbound status | grant <player> <stage> | revoke <player> <stage> | ignore <player> | unignore <player> | forget <player> | waive <stage> | unwaive <stage>");
                 break;
         }
     }
@@ -444,6 +473,11 @@
             List<string> waiting = WaitingFor(stage);
             sb.Append("  ").Append(stage.Name).Append(": ");
             sb.Append(waiting.Count == 0 ? "open" : "waiting for " + string.Join(", ", waiting));
+            // A waived stage gates nobody on the stage after it.
+            if (roster.Data.InstalledKeys.Contains(stage.Key))
+            {
+                sb.Append(" (waived)");
+            }
             sb.Append('\n');
         }
 
